A threshold detail created from an analysis result always reads the first detail, so the thresholds held at any other index are out of reach. Callers should be able to pick the detail by index, ask an existing object which index it reads (-1 for one that adopted a native pointer), and fetch the thresholds of the first several details in one call. Negative indexes or counts, and details missing during the bulk read, should be rejected clearly. A borrowed detail should also keep its analysis result reachable until disposed. Code that passes only the result must still read the first detail.

The public constructor takes a SoImageAnalysisResult and nothing else, and it hands a literal 0 to CommonConstructor. CommonConstructor already accepts an index and forwards it to DetailHandle, so the lookup underneath is general while the only public way in is pinned to the first entry. If a result holds several details, probably one per processed image, the caller can read the first threshold and has no route to the rest.

Take a result with three details. Today, constructing SbAutoThresholdingDetail from it asks DetailHandle for index 0, and GetThreshold returns the first threshold; nothing the caller can pass selects index 2. With the index exposed, passing the result and 2 asks DetailHandle for index 2, GetThreshold reads that detail, and DetailIndex reports 2. Passing only the result still asks for 0, and DetailIndex then reports 0.

I keep the one-argument constructor and let it chain to the new one with 0, instead of giving it an optional parameter. An optional parameter would change the compiled signature. The engine's output is declared as SoImageVizEngineAnalysisOutput over this detail type, and it probably creates details through a constructor that takes just the result, so that exact shape has to survive. Chaining also leaves a single construction path.

There is a second weakness on the same path. CommonConstructor extracts a raw handle from the result and keeps nothing else, so this object holds no reference to the result its handle came from. A caller who keeps the detail and drops the result could see the result collected, probably taking the native detail with it. Once details are picked by index, holding several of them while the result goes out of scope becomes an ordinary pattern, so I store the result in a field for as long as the detail is in use.

That reference should not outlive the detail's usefulness. DisposeInternal clears it after the base call, so a disposed object that still sits in some list does not pin a possibly large result. Clearing it afterwards means the result remains reachable through the field while the existing disposal steps run. The cost callers can notice is that an undisposed detail now keeps its result in memory, which is the point of the field.

GetThreshold has a related gap. It copies the handle into a local and passes the raw pointer to the native call, after which nothing mentions the object again. The collector is entitled to treat the object as dead while that call is still running, and the stored reference would be no help if its holder is itself unreachable. A GC.KeepAlive on this after the native call closes that window and does not change the returned value.

For the index property I need a value that means no index, because an object can also adopt a native pointer directly. Starting the field at -1 covers that route without touching the code that adopts pointers, since only CommonConstructor overwrites it. It cannot be confused with a real position, because the new constructor refuses negative values. I leave the recorded index in place after disposal; it describes where the object was bound and holds no resource.

A negative index is rejected with ArgumentOutOfRangeException before any lookup. So -1 fails at the constructor with the parameter's name and value, and DetailHandle never receives it. One subtlety is that a constructor that throws still leaves an allocated object whose finalizer may run, and finalization probably goes through the same disposal routine with no handle attached. Suppressing finalization just before the throw avoids any false complaint from that half-built object.

For the upper end, this class has no count to compare against, so I do not invent a limit in the constructor. What DetailHandle does with an index past the last detail still has to be checked; whatever that is, the constructor passes it on unaltered, as it does for index 0 today. A caller who knows the number of images can choose valid indexes.

Reading everything by building one wrapper per index would work, but it creates a disposable object for each float. A static GetThresholds that takes the result and a count goes straight to the handles and returns an array in index order. Because it skips the wrapper, it must look at each handle itself: a zero handle raises ArgumentOutOfRangeException naming the missing index, so no null pointer reaches native code. With three details, a count of 3 returns three values, a count of 0 returns an empty array, and a negative count is refused. The result is kept alive until the loop ends.

Tests should pin down that the one-argument constructor and an explicit 0 give the same threshold, that index 2 of a result with distinct thresholds gives the third value, and that GetThresholds agrees element by element with individually bound details. They should also cover the -1 rejection, the -1 reported by an adopted pointer, and the empty array for zero. A collection test that drops the result while holding the detail is worth having, though it depends on the collector and belongs apart from the others.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code read a threshold from a native detail object tied to an analysis result. An
- * instance either borrows the detail at index 0 of a SoImageAnalysisResult or adopts a given
- * native pointer, and GetThreshold reads through that handle. On disposal, when
+ * instance either borrows the detail at a chosen index (0 by default) of a SoImageAnalysisResult,
+ * which it keeps reachable until disposal, or adopts a given native pointer, and GetThreshold
+ * reads through that handle. GetThresholds reads the first details in one call. On disposal, when
  * DeleteUnmanagedWhenDisposing is set, a non-zero handle is passed to PanObjectManager for
  * scheduled deletion.
  */
@@ -27,6 +28,22 @@
             /// object.
             /// </summary>
             private static SoNetBase.DeleteDelegate deleteDelegate;
+
+            /// <summary>
+            /// Analysis result the borrowed detail was taken from, held so that it stays
+            /// reachable; null for an adopted pointer and after disposal.
+            /// </summary>
+            private SoImageAnalysisResult boundAnalysis;
+
+            private int boundIndex = -1;
+
+            /// <summary>
+            /// Index of the bound detail within its analysis result, or -1 when this object
+            /// adopted a native pointer.
+            /// </summary>
+            public int DetailIndex {
+                get { return boundIndex; }
+            }
             
             [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
             protected override void DisposeInternal(bool disposingManaged) {
@@ -44,15 +61,29 @@
                 }
                 // Runs in every case, whether or not a delete was scheduled.
                 base.DisposeInternal(disposingManaged);
+                // A disposed detail must not keep its analysis result in memory.
+                boundAnalysis = null;
             }
             
             /// <summary>
-            /// Binds to the first detail, index 0, of analysis through CommonConstructor, then
+            /// Binds to the first detail, index 0, of analysis.
+            /// </summary>
+            public SbAutoThresholdingDetail(SoImageAnalysisResult analysis) : 
+                    this(analysis, 0) {
+            }
+
+            /// <summary>
+            /// Binds to the detail at detailIndex of analysis through CommonConstructor, then
             /// initialises the base managed fields.
             /// </summary>
-            public SbAutoThresholdingDetail(SoImageAnalysisResult analysis) : 
+            public SbAutoThresholdingDetail(SoImageAnalysisResult analysis, int detailIndex) : 
                     base(ConstructorCommand.Disabled) {
-                this.CommonConstructor(analysis, 0);
+                if (detailIndex < 0) {
+                    // No handle is attached yet, so there is nothing for a finalizer to release.
+                    GC.SuppressFinalize(this);
+                    throw new ArgumentOutOfRangeException("detailIndex", detailIndex, "The detail index must not be negative");
+                }
+                this.CommonConstructor(analysis, detailIndex);
                 base.InitializeManagedFields();
             }
 
@@ -62,6 +93,8 @@
             private void CommonConstructor(IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult analysis, int index)
             {
                 this.SetUnmanagedHandle(IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult.DetailHandle(analysis, index));
+                this.boundAnalysis = analysis;
+                this.boundIndex = index;
             }
             
             protected internal SbAutoThresholdingDetail(ConstructorCommand c) : 
@@ -93,6 +126,27 @@
                 // Reads the value from the native detail through its raw pointer, after
                 // UnmanagedHandle is read once into a local.
                 retVal = NativeMethods.SbAutoThresholdingDetail_getThreshold(unmanagedHandle.ToPointer());
+                // Keeps this object, and the analysis result it holds, alive during the native call.
+                GC.KeepAlive(this);
+                return retVal;
+            }
+
+            /// <summary>
+            /// Reads the thresholds of the first count details of analysis, in index order.
+            /// </summary>
+            public static unsafe float[] GetThresholds(SoImageAnalysisResult analysis, int count) {
+                if (count < 0) {
+                    throw new ArgumentOutOfRangeException("count", count, "The number of details must not be negative");
+                }
+                float[] retVal = new float[count];
+                for (int i = 0; i < count; i++) {
+                    System.IntPtr detailHandle = IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult.DetailHandle(analysis, i);
+                    if (detailHandle == IntPtr.Zero) {
+                        throw new ArgumentOutOfRangeException("count", count, String.Format("The analysis result has no detail at index {0}", i));
+                    }
+                    retVal[i] = NativeMethods.SbAutoThresholdingDetail_getThreshold(detailHandle.ToPointer());
+                }
+                GC.KeepAlive(analysis);
                 return retVal;
             }
         }
